Several game enums, namely AnimEvent, CutsceneType, DungeonType, IconTexGoodsType, MinimapElementType and PLAYER_CLASS, depend on declaration order for their numbers. Putting a new member next to its relatives, or dropping an old one, silently renumbers everything after it, and any number kept outside the code, such as in a prefab, animation clip or data table, then means something else. We want to be able to add, move or remove members of these six without changing what the others are worth. Every existing member must keep today's number, and the comments should state the rule for new members.

The header comment already admits the weakness: many members take implicit values counted from 0 in declaration order, so inserting or reordering one shifts every later value. That is harmless for an enum that only lives in compiled code, because everything is rebuilt together. It is not harmless once the number itself is written down somewhere the compiler does not reach.

This is a Unity project, as the using line shows, and Unity stores an enum field in a scene or prefab as its integer, not its name. AnimEvent, going by its name and the Korean note about putting the standard events into every animation, is probably chosen on animation clips. The minimap enum carries a note saying that ObjectActor has to use it and that it must not be changed. Dungeon kind, goods kind, cutscene kind and player class are the sort of thing that probably sits in tables or server messages. I have not confirmed each storage place, and that still has to be checked, but the protection costs nothing if one of them turns out to be code only.

AnimEvent shows the problem best. Only none has a number, -1, and the other twenty-four members follow by position. So onHit is 12, onFx is 13, onSound is 14 and onBlackOutEnd is 23. Suppose someone adds an event for the end of a hit directly under onHit, which is where anyone would look for it. Under the present lines the new event becomes 13, onFx becomes 14 and onSound becomes 15. A clip that stored 13 to spawn an effect now raises the new event, and one that stored 14 for a sound now raises the effect. Nothing fails to compile, and nothing points at the enum.

With the numbers written out, the same person gives the new event 24 and may still place it under onHit. The stored 13 remains onFx and the stored 14 remains onSound. Position in the source becomes a matter of readability only, which is what a reader of a long enum expects it to be.

Removal has the same flaw in the other direction. In CutsceneType, Talk is 2, RewardTalk is 3, TutorialTalk is 4 and TutorialFocus is 5. If Talk were dropped today, RewardTalk would slide to 2 and every stored reward talk would read as TutorialTalk. With fixed numbers a stored 3 is still RewardTalk, and only a stored 2 is left without a name, which is the honest result of removing that kind.

The most important constraint is that I assign exactly the numbers in force now. A tidier numbering, with gaps or with related members grouped by tens, would cause the very breakage I want to prevent. So DungeonType runs from None at 0 to Collect at 5, IconTexGoodsType from None at 0 to PassTicket at 12, MinimapElementType continues from its existing None at 0 up to Portal at 6, and PLAYER_CLASS goes from NONE at 0 to MAGICIAN at 3. Declaration order stays too, so anything that lists the members sees the same sequence.

I considered only adding a warning comment to each enum, asking people to append at the end. The minimap enum shows how that goes: it has a sharp note on None, yet the six members below it still count by position. A comment also leaves removal unprotected, and it forces unrelated members to pile up at the bottom. The numbers themselves are the stronger statement.

Another option is storing names instead of numbers wherever these values are saved. That would mean touching every place that reads or writes them and converting existing assets, and it would make renaming dangerous instead. Names such as onCamaraShakeStart are misspelled, and someone may well want to correct them one day. Keeping the number as the contract leaves that possible without touching saved data.

I do not want to number every enum in the program. Where a value most likely only steers a popup or a tab at run time, explicit numbers would be noise and would suggest a contract that is not there. The header should therefore name the six enums that are fixed and say that the rest still count from their order. That way a missing number reads as a choice, and the next person who starts saving one of the others knows what to do first.

Fixed numbers bring one trap of their own. If someone inserts a member after onHit = 12 and forgets the number, C# gives it 13, the same as onFx, and accepts the duplicate without complaint. The two names then compare as equal, and only a switch using both would be rejected. This is why the header rule says that a new member takes the next unused number. It also says that a removed member's number is not handed out again, since an old asset could still carry it and would wake up as something unrelated.

The AnimEvent summary needs care as well. It explains that onEnter becomes 0 because none is -1 and that each later event counts up by one from there. Once the numbers are explicit that explanation is false as a cause, although its useful conclusion still holds: an uninitialized AnimEvent field is 0 and so reads as onEnter, not none. I keep that warning, reword the reason, and add where a new event gets its number. The minimap remark, that None being 0 is also what default yields, remains correct as it stands.

For callers nothing changes. Member names, underlying type and values are all the same, so comparisons, switches, casts to int and arrays indexed by these enums give what they give today. Flag users are outside this altogether: the guild search code takes GuildInfoType.InquiryMemberBtn and the monster code combines three GameUnitType members with a bitwise or. By the header's account such enums already give each member its own bit, so they do not have this weakness.

The real risk is a slip while writing the numbers, above all in the long AnimEvent list. Two anchors are easy to check by eye: onHit follows six start and end pairs counting onEnter and onEnd, so it must be 12, and the twenty-fourth event must be 23. In IconTexGoodsType the card entries are the easy ones to confuse, because their name suffix is a draw count and not a value: CardNormal_1 is 7 and CardNormal_11 is 9.

A test should hold a literal table of name and number for each of the six enums and compare it with the compiled values, so that any renumbering fails loudly. A second check should confirm that no number occurs twice within one of them, which catches the forgotten-number case. I would have it assert that the default AnimEvent equals onEnter too, because that surprise is documented and somebody may otherwise try to correct it by moving none to 0.

@@ -1,10 +1,12 @@
 /*
  * Declares the enums used while the game runs: animation event keys, unit, dungeon and log kinds,
- * icon, UI, friend, guild and card categories. Many members take implicit values counted from 0 in
- * declaration order, so inserting or reordering a member shifts every later value. Enums marked
- * with FlagsAttribute, and GameLogType, give each member its own bit, so values combine with | and
- * are tested with &. Where members pin explicit numbers, the number itself is part of the
- * contract, not just the name.
+ * icon, UI, friend, guild and card categories. Many enums take implicit values counted from 0 in
+ * declaration order, so inserting or reordering a member there shifts every later value. Enums
+ * marked with FlagsAttribute, and GameLogType, give each member its own bit, so values combine
+ * with | and are tested with &. Where members pin explicit numbers, the number itself is part of
+ * the contract, not just the name. AnimEvent, CutsceneType, DungeonType, IconTexGoodsType,
+ * MinimapElementType and PLAYER_CLASS are pinned so that numbers kept outside the code stay valid:
+ * a new member there takes the next unused number, and a removed member's number is not reused.
  */
 using UnityEngine;
 
@@ -14,38 +16,39 @@
 public enum AnimEvent
 {
     /// <summary>
-    /// With none at -1, onEnter becomes 0 and each later event counts up by one from there, so an
-    /// uninitialized AnimEvent field reads as onEnter, not none.
+    /// none is -1 and onEnter is 0, so an uninitialized AnimEvent field reads as onEnter, not none.
+    /// Every event pins its number; a new event may stand anywhere in the list but takes the next
+    /// unused number.
     /// </summary>
     none = -1,
 
     /// <summary>
     /// onEnter, onEnd, onCollisionStart, onCollisionEnd는 무조건 표준으로 모든 애니메이션에 넣어 줄 것.
     /// </summary>
-    onEnter,
-    onEnd,
-    onSqAttackStart,
-    onSqAttackEnd,
-    onCtrlLockStart,
-    onCtrlLockEnd,
-    onSuperArmorStart,
-    onSuperArmorEnd,
-    onCamaraShakeStart,
-    onCamaraShakeEnd,
-    onSkillMoveStart,
-    onSkillMoveEnd,
-    onHit,
-    onFx,
-    onSound,
-    onNotCollisionStart,
-    onNotCollisionEnd,
-    onInvisibleStart,
-    onInvisibleEnd,
-    onSlowStart,
-    onSlowEnd,
-    onSlowSound,
-    onBlackOutStart,
-    onBlackOutEnd
+    onEnter = 0,
+    onEnd = 1,
+    onSqAttackStart = 2,
+    onSqAttackEnd = 3,
+    onCtrlLockStart = 4,
+    onCtrlLockEnd = 5,
+    onSuperArmorStart = 6,
+    onSuperArmorEnd = 7,
+    onCamaraShakeStart = 8,
+    onCamaraShakeEnd = 9,
+    onSkillMoveStart = 10,
+    onSkillMoveEnd = 11,
+    onHit = 12,
+    onFx = 13,
+    onSound = 14,
+    onNotCollisionStart = 15,
+    onNotCollisionEnd = 16,
+    onInvisibleStart = 17,
+    onInvisibleEnd = 18,
+    onSlowStart = 19,
+    onSlowEnd = 20,
+    onSlowSound = 21,
+    onBlackOutStart = 22,
+    onBlackOutEnd = 23
 };
 
 public enum BuffPositionType
@@ -82,22 +85,22 @@
 
 public enum CutsceneType
 {
-    None,
-    Anim,
-    Talk,
-    RewardTalk,
-    TutorialTalk,
-    TutorialFocus
+    None = 0,
+    Anim = 1,
+    Talk = 2,
+    RewardTalk = 3,
+    TutorialTalk = 4,
+    TutorialFocus = 5
 }
     
 public enum DungeonType
 {
-    None,
-    Scenario,
-    Raid,
-    ChallengeTower,
-    PvP,
-    Collect
+    None = 0,
+    Scenario = 1,
+    Raid = 2,
+    ChallengeTower = 3,
+    PvP = 4,
+    Collect = 5
 };    
 
 public enum FloatingType
@@ -224,19 +227,19 @@
 
 public enum IconTexGoodsType
 {
-    None,
-    Gold,
-    Jem,
-    ActionPt,
-    RankPt,
-    SkillPt,
-    SkillStone,
-    CardNormal_1,       // 무조건 1연차
-    CardSpecial_1,      // 무조건 1연차
-    CardNormal_11,      // 11연차
-    CardSpecial_11,     // 11연차
-    RaidTicket,
-    PassTicket
+    None = 0,
+    Gold = 1,
+    Jem = 2,
+    ActionPt = 3,
+    RankPt = 4,
+    SkillPt = 5,
+    SkillStone = 6,
+    CardNormal_1 = 7,       // 무조건 1연차
+    CardSpecial_1 = 8,      // 무조건 1연차
+    CardNormal_11 = 9,      // 11연차
+    CardSpecial_11 = 10,    // 11연차
+    RaidTicket = 11,
+    PassTicket = 12
 }
 
 public enum InvenCleanupMode
@@ -271,12 +274,12 @@
     /// Being 0, None is also what default(MinimapElementType) yields.
     /// </summary>
     None = 0,       // ObjectActor 에서 사용해야 함으로 바꾸지 마세요 !!
-    Ally,
-    Enemy,
-    Mineral_1,
-    Mineral_2,
-    Mineral_3,
-    Portal
+    Ally = 1,
+    Enemy = 2,
+    Mineral_1 = 3,
+    Mineral_2 = 4,
+    Mineral_3 = 5,
+    Portal = 6
 }
 
 [System.FlagsAttribute]
@@ -336,10 +339,10 @@
 
 public enum PLAYER_CLASS
 {
-    NONE,
-    SWORDMAN,
-    THIEF,
-    MAGICIAN
+    NONE = 0,
+    SWORDMAN = 1,
+    THIEF = 2,
+    MAGICIAN = 3
 }
 
 public enum DamageFontType
